The admin page only understands its sub-page and form ID when they arrive as route values. A request that reaches the page without them, but carries admin and Id in its query string, silently lands on the panel with no sub-page selected. Let the query string name the sub-page and form too, so that ?admin=form&Id=42 opens what the matching route opens. A route that names an admin value must keep winning outright, with its query string ignored. Blank query values count as absent, surrounding spaces are dropped, and a repeated parameter uses its first non-blank value.

Page_Load takes both pieces of the address from one place. It reads the admin entry of RouteData.Values, and if CompareID.NotEmpty accepts it, copies it into Page.extraParams and then reads the Id entry from the same dictionary. Only after that is the Admin.Main panel built and loaded. The panel therefore starts with whatever the route has supplied, and nothing in this step considers any other part of the request.

That is fine as long as every link goes through a route. When a request arrives at the page directly, the route dictionary has no admin entry, the cast gives null, and the whole block is skipped. Parameters in the query string are not consulted here, and no error or hint tells the user that they went unused. The base Page_Load runs first and might fill extraParams itself; I should check that, but a value it took from the same query string would probably just be written again.

Take a request with no route values and the query ?admin=form&Id=42. Under the present lines extra is null, so this block sets neither admin nor formID. Under the new lines the route lookup comes up empty, the query string gives "form" and "42", and extraParams receives admin=form and formID=42. That is the pair which the existing comment already promises for a route carrying those values.

The main design question is how the two sources combine. Falling back separately for each value looks simplest, but it changes requests that work now: a route with admin "form" and no Id, called with ?Id=7, would suddenly get a formID of 7. Today that request sets admin=form and no formID. I prefer to treat the address as a unit. If the route names an admin value, Id also comes from the route, and otherwise both come from the query string. Routed links then keep the values they get now, whatever trails behind the question mark.

The reverse mixture follows from the same rule. If the route has an Id but no usable admin value, the present code never looks at that Id, since it sits inside the admin check. The new code does not borrow it either: once it turns to the query string it takes both values from there. A query with only Id=42 also sets nothing, because the check on the admin value still guards both assignments. An Id without a sub-page has no meaning to this block, so leaving it alone is right.

I keep the assignments in Page_Load and move only the reading into a small private method, ReadAddress, with two out parameters. The alternative is to write query values into RouteData.Values so that the old lines find them, but that would make the request look routed to any other code that reads the dictionary. Redirecting to the routed form is another option, yet it costs an extra round trip and needs knowledge of the route's shape that this method does not have. Reading locally has neither drawback.

Query strings have one quirk that route values do not. The NameValueCollection indexer joins repeated parameters with commas, so ?admin=form&admin=form would come out as "form,form" and match nothing useful. I use GetValues instead and take the first entry that is not blank, trimmed. So ?admin=&admin=form gives "form", and ?Id=%2042 gives "42". If the parameter is missing or every value is blank, the result is null, which CompareID.NotEmpty already receives today when the route has no entry. I do not trim the route values, because that would alter an existing result.

The rule that formID belongs only to the form sub-page stays where it is. With ?admin=users&Id=42 the new code sets admin=users, and the Compare.Comp test against "form" still keeps formID out. Because both sources feed the same condition, the comment with its example of 42 holds for either one. I put the two lookup names into constants, since each is now needed for the route and for the query string, and a mismatch between them would be a quiet failure. The header comment does have to change, as it says that Load copies route values only.

Timing matters as well. The values must be in extraParams before the panel is constructed and its Page_Load runs, and the new call sits exactly where the route lookup is now, after the base Page_Load. No public signature changes, so whatever uses this class should compile as before. The login condition on showing and rendering the panel is untouched: the query string picks a sub-page and does nothing about who may see it.

Tests should pin the precedence first: route form with Id 42 against a query of admin=users and Id=7 must still give form and 42, and route form without Id plus ?Id=7 must give no formID. Next come the query-only pair, a query with Id alone, a non-form admin value with an Id, and a request with neither source, which must set nothing. Last, blank, padded and repeated parameters deserve a case each, because those rules are new and easy to lose later.

@@ -1,12 +1,16 @@
 /*
  * Serves the admin area to signed-in users by building one Admin.Main panel per request and
- * driving it through the page lifecycle. InitComplete fixes the control ID, and Load copies route
- * values into Page.extraParams and loads the panel. LoadComplete and PreRender show and render the
+ * driving it through the page lifecycle. InitComplete fixes the control ID, and Load copies the
+ * admin and Id values of the request into Page.extraParams and loads the panel. Both values come
+ * from the route, or both from the query string when the route names no admin value, so that
+ * ?admin=form&Id=42 selects the same form as a route with admin "form" and Id "42".
+ * LoadComplete and PreRender show and render the
  * panel only when Page.loggedIn reports a login. RequireLogin always answers true, and AddOptions
  * and MakeURL forward to the panel and to the base page.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +19,11 @@
 {
 	public class Admin : WebAppPage, WebApp.PageObject.Admin.Main.IContainer, WebApp.PageObject.Login.ILoginBehavior
 	{
+		// Names under which a request carries the admin sub-page and the ID that goes with it. The
+		// route and the query string use the same names.
+		private const string keyAdmin = "admin";
+		private const string keyID = "Id";
+
 		public WebApp.PageObject.Admin.Main panelMain;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected ScriptManager ScriptManager1;
@@ -37,11 +46,12 @@
 		{
 			base.Page_Load(sender, args);
 
-			string extra = RouteData.Values["admin"] as string;
+			string extra;
+			string extraid;
+			ReadAddress(out extra, out extraid);
 			if (CompareID.NotEmpty(extra))
 			{
 				Page.extraParams["admin"] = extra;
-				string extraid = RouteData.Values["Id"] as string;
 				// formID is set only for the form sub-page: admin value "form" with Id "42" yields
 				// extraParams admin=form and formID=42, while any other admin value ignores Id.
 				if (CompareID.NotEmpty(extraid) && Compare.Comp(extra, "form"))
@@ -52,6 +62,24 @@
 			panelMain.Page_Load();
 			Response.AddHeader("X-Frame-Options", "SAMEORIGIN");
 		}
+
+		// Reads the admin value and its Id from the request. The two always come from the same
+		// source: a route that names an admin value is used alone, even if it has no Id, and the
+		// query string counts only when the route names none.
+		private void ReadAddress(out string admin, out string id)
+		{
+			admin = RouteData.Values[keyAdmin] as string;
+			if (CompareID.NotEmpty(admin))
+			{
+				id = RouteData.Values[keyID] as string;
+				return;
+			}
+
+			NameValueCollection query = Request.QueryString;
+			admin = FirstValue(query, keyAdmin);
+			id = FirstValue(query, keyID);
+		}
+
 		public override void Page_LoadComplete(Object sender, EventArgs args)
 		{
 			base.Page_LoadComplete(sender, args);
@@ -84,6 +112,23 @@
 			return true;
 		}
 
+		// Returns the first non-blank value stored under key, trimmed, or null if there is none.
+		// The indexer is not used because it joins repeated parameters with commas.
+		private static string FirstValue(NameValueCollection values, string key)
+		{
+			string[] found = values.GetValues(key);
+			if (found == null)
+				return null;
+
+			foreach (string value in found)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+					return value.Trim();
+			}
+
+			return null;
+		}
+
 		string WebApp.PageObject.Admin.Main.IContainer.MakeURL(List<object> arguments)
 		{
 			return MakeURL(arguments);
